ElementLocation repeats itself where it sets up a spawn instance. The saved position and rotation are copied out in full for the placed object and again for its hero model, and stripping the hero down to a plain model uses the same loop three times, once per kind of component. Anyone changing how placement or stripping works has to find and update every copy, and a missed one would go unnoticed. Each rule should be stated once. The editor must behave exactly as it does now: same placement, same components destroyed, same order, and ClearHero still callable as today.

There are two separate repetitions here, both in the work of turning a saved instance into something standing in the scene. Init writes instance.position.Value and instance.rotation.Value onto the object's own transform, and InstantiateBody writes the same two values onto the transform of the hero it has just created. ClearHero then collects MonoBehaviour, CharacterController and ParticleSystem components in turn, with an index loop for each that differs only in the type and the array name.

None of this is wrong today, but the copies carry a rule that ought to hold in one place. The element and its hero are meant to share the saved pose; if somebody later adjusts how the pose is read, say to snap it to the ground, and touches only one pair of assignments, the model drifts away from the object that represents it. In ClearHero the risk is smaller but similar: any refinement to how components are destroyed has to be made three times.

For the pose I want a small private method, PlaceAtInstance, that takes a Transform and applies both values. The obvious alternative is to drop the hero's assignments altogether, since the hero is instantiated under body.transform and could inherit its pose. I don't want that. It would only be equivalent if body sits at zero offset from the element and the prefab root has no offset of its own, and both are scene and asset facts I would still have to check. Setting world position and eulerAngles explicitly, as now, avoids the question.

For the stripping I want a generic DestroyComponents<T>, constrained to Component, which covers all three types and is what GetComponentsInChildren and Destroy work with anyway. ClearHero becomes three calls to it. A single pass over every Component with type checks would also remove the loops, but it would interleave the kinds according to the hierarchy, so the order of the Destroy calls would change. Three typed calls keep scripts first, then controllers, then particle systems.

That order deserves a short comment, because once the body is three similar lines it looks freely sortable. A script can declare that it requires a CharacterController, and Unity objects to removing a component that another one still depends on. Whether any hero script does so is something I haven't confirmed, but keeping scripts ahead of controllers costs nothing and preserves what happens now.

Take an instance saved at position (4, 0, 7) with rotation (0, 90, 0). Under the present lines the element's transform receives those two vectors, and after Instantiate the hero's transform receives them too, as world values. With PlaceAtInstance the element is passed first and the hero second, each gets position and then eulerAngles, and both end at (4, 0, 7) facing 90 degrees. The call for the hero stays between Instantiate and the Inventory lookup, so the weapon step still finds the hero already placed.

Now take a hero with three scripts, one CharacterController and two particle systems. The present loops make six Destroy calls: three, one, two. The generic version makes the same six in the same sequence, because each call gathers its own array and walks it from the front. A hero without particle systems gives an empty array, and the last call simply does nothing. Inactive children are skipped by GetComponentsInChildren in both versions, since the default overload is kept.

ClearHero stays public with the same parameter, and both new methods are private, so callers have nothing to adapt to; the world platform still starts the player through InitPlayer, which probably ends up in Init. A play mode test could pin this down by initialising an element with a non-zero pose and comparing both the element and its hero with the saved values. A second could call ClearHero on a small hierarchy holding all three component kinds, wait a frame, and assert that none is left while the renderers survive.

@@ -40,10 +40,18 @@
 
             selectObj.SetActive(false);
             gameObject.SetActive(true);
-            gameObject.transform.position = instance.position.Value;
-            gameObject.transform.eulerAngles = instance.rotation.Value;
+            PlaceAtInstance(gameObject.transform);
             InstantiateBody();
             elementName.Show();
+        }
+
+        /// <summary>
+        /// Puts the target at the world position and rotation saved in the instance.
+        /// </summary>
+        void PlaceAtInstance(Transform target)
+        {
+            target.position = instance.position.Value;
+            target.eulerAngles = instance.rotation.Value;
         }
 
         void InstantiateBody()
@@ -55,8 +63,7 @@
             if (c != null)
             {
                 var hero = Instantiate(worldPlatform.HeroDB.AllHero[(int)c.idHero].heroPrefab, body.transform);
-                hero.transform.position = instance.position.Value;
-                hero.transform.eulerAngles = instance.rotation.Value;
+                PlaceAtInstance(hero.transform);
                 Inventory inventory = hero.gameObject.GetComponent<Inventory>();
                 // The weapon is equipped while the hero's scripts still exist; ClearHero right
                 // after destroys them and leaves only the model.
@@ -123,24 +130,18 @@
         /// </summary>
         public void ClearHero(GameObject hero)
         {
-            MonoBehaviour[] c = hero.GetComponentsInChildren<MonoBehaviour>();
-            for (int i = 0; i < c.Length; i++)
+            // Scripts go first, in case one of them requires the CharacterController.
+            DestroyComponents<MonoBehaviour>(hero);
+            DestroyComponents<CharacterController>(hero);
+            DestroyComponents<ParticleSystem>(hero);
+        }
+
+        void DestroyComponents<T>(GameObject hero) where T : Component
+        {
+            foreach (T component in hero.GetComponentsInChildren<T>())
             {
-                Destroy(c[i]);
+                Destroy(component);
             }
-
-            CharacterController[] c2 = hero.GetComponentsInChildren<CharacterController>();
-            for (int i = 0; i < c2.Length; i++)
-            {
-                Destroy(c2[i]);
-            }
-
-            ParticleSystem[] c3 = hero.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < c3.Length; i++)
-            {
-                Destroy(c3[i]);
-            }
-
         }
     }
 }
